When an event arrives with a service code that the service-name lookup does not list, the lookup returns the bare word "Unknown". The event log then shows "Unknown" for every unlisted code. Code 24, code 99 and a negative value all look the same, so there is no way to tell from the log which service the IMS side actually sent. This matters most when the server starts sending a service the client does not know about yet.

The unknown case should still read as unknown, but it should also carry the numeric code that was received. Names for listed codes stay exactly as they are.

The lookup is `StrService(int nSvc)`. It switches over the 24 `_SVC` constants and returns each constant's name as a string. Anything that falls through the switch reaches a single `return "Unknown";`. The summary comment says so plainly: an unlisted code gives "Unknown". The method is therefore total, with no exceptions and no null, which is good. But the fallback throws away the one piece of information that explains why it was reached.

The method exists mainly for diagnostics. The event handler in the control builds a log line from `Service.StrService(nSvc)` together with the event type, the failure cause and the dial numbers. That is where the weakness shows. Suppose the server sends a service code the client has no constant for, perhaps because it is newer or because a field was misparsed. The log line then says "Unknown" and nothing else, and the raw `nSvc` value is lost unless the caller happens to print it separately. Judging by how the result is used, it probably does not. The same string covers 24, 25, 1000 and -1. For a function whose whole job is turning a code into readable text, that loss is the bug.

The fix belongs in the fallback. The listed cases map each constant to its own name, and there is nothing wrong with any of them, so they stay untouched. Only the final return changes. It still begins with the word Unknown, so the text still clearly means "not one of ours". The received number follows in parentheses, as in "Unknown(" + nSvc + ")".

Keeping the "Unknown" prefix matters. Anyone scanning or searching logs for "Unknown" still finds these lines. Code that checks the result with something like StartsWith would keep working too. An exact comparison against "Unknown" would not, and I don't expect one: the result goes into a formatted log line, not into decisions. Still, the other uses of `StrService` in the project should be checked for an equality test before this lands. If one turns up, it should branch on the numeric code instead, which is what it should have done anyway.

I also considered replacing the whole switch with a table indexed by code, such as an array of names with a bounds check. That would make the unknown case fall out naturally. But it couples the array position to the constant values. The current switch is immune to that drift: each case label is the constant itself. Rewriting 48 working lines to change one outcome is not justified, so the switch stays as it is.

A dictionary keyed by the constants would also avoid the drift. It would add an import and a second copy of every name for no gain over the switch. Throwing an exception for unknown codes is out too. The caller uses this inside an event callback to build a log message, and an exception there would cost the whole event over a cosmetic string.

Two examples. With `nSvc` = 5 the switch hits `case SMS_SVC` and returns "SMS_SVC", today and after the change. With `nSvc` = 24, one past `GETSVCINFO_SVC`, today's code returns "Unknown". The new code returns "Unknown(24)". A negative code such as -1 gives "Unknown" today and "Unknown(-1)" afterwards; C# integer-to-string conversion writes the sign, so it needs no special handling. `int.MinValue` prints as its full decimal form, which is fine for a log.

The conversion inside the string concatenation uses the current culture. For `int` in any standard culture that is plain digits with a leading minus when negative, with no grouping separators. The output therefore stays compact and unambiguous, and I see no reason to add an explicit format provider here. That keeps the line in the file's simple style.

The summary comment on the method describes the fallback, and it becomes false as written. It has to say that an unlisted code gives "Unknown" followed by the code in parentheses. Nothing else in the class changes. The constants keep their names and values, because the control's big switch uses them as case labels. The method keeps its signature and stays an instance method, since the control calls it through a `SKTService` instance.

A test should pin down three things. Every listed constant still maps to its exact name; a loop from 0 through 23 comparing against the expected names would do. A value just past the range, 24, gives "Unknown(24)". A negative value, -1, gives "Unknown(-1)". That covers both sides of the range and makes sure the unchanged cases really are unchanged.

@@ -31,7 +31,8 @@
 		public const int GETSVCINFO_SVC = 23;
 
 		/// <summary>
-		/// Turns a code into its constant name as text; an unlisted code gives "Unknown".
+		/// Turns a code into its constant name as text; an unlisted code gives "Unknown" followed by
+		/// the received code in parentheses (e.g. "Unknown(24)"), so the raw value is not lost in logs.
 		/// </summary>
 		public string StrService(int nSvc)
 		{
@@ -86,7 +87,7 @@
 				case GETSVCINFO_SVC:
 					return "GETSVCINFO_SVC";
 			}
-			return "Unknown";
+			return "Unknown(" + nSvc + ")";
 		}
 	}
 }
